Line records that go out as WebSanad_Det and come back lose seven of their business fields: MasterSanadItem, AsType, AsGuid, the two UI codes and the two amount texts. Mapping onto an old record keeps them, but then an amount text can contradict the amount that just arrived. We want a way to bring returned lines back together with the lines we already hold, paired by Guid, so that each keeps the business values that still apply and none that a changed amount or account has made stale. The earlier lines must stay untouched, and existing mapping calls must behave as today.

The mapper carries thirteen shared fields between Sanad_DetBusiness and WebSanad_Det, and seven more exist only on the business side: MasterSanadItem, AsType, AsGuid, CodeMoeinForUi, CodeTafsilForUi, DebitString and CreditString. The web record has no part in those seven, so the loss on a round trip is built into the shape of the two types. The summary on the business copy already says so: the record comes home without them unless the destination already held them.

That exception is the only help a caller gets today, and it is a weak one. The Map that takes a WebSanad_Det sets the thirteen shared fields and leaves the other seven at their earlier values on a reused destination. It has no opinion on whether those earlier values still fit. It also writes into the object it is given, so a caller who wants to compare old and new afterwards has lost the old.

A small example shows both faults. Take a held line with Debit 1000, DebitString "1,000", Credit 0, CreditString "0" and CodeMoeinForUi "101". Its web counterpart returns with the same Guid and accounts but Debit 1500. Mapped with no destination, the result has Debit 1500 and all seven business fields at their defaults, so "101" is gone. Mapped onto the held line, it has Debit 1500 next to DebitString "1,000", which is worse than an empty text because it looks right.

At list level the gap is wider. MapList for web lines takes a destination list and hands everything to MapperUtilities.MapList, and nothing at that point mentions Guid. How the utility treats items already in the destination still has to be checked, but I should not rest a pairing rule on it. The order mapping passes a fresh, empty list of Sanad_DetBusiness when it maps its web lines back, so there the earlier values have no way in at all.

So I want a separate operation that takes the returned lines and the earlier ones as two distinct inputs. I call it Merge for one line and MergeList for many. Having the single-line form public is worthwhile because a caller who edits one line should not have to wrap it in a list to get the same rules.

The tempting alternative is to change the web-to-business Map itself so that it clears stale texts on a reused destination. I reject that, since its summary promises that the other seven keep their earlier values, and a caller may probably lean on that. Another alternative is an extra optional parameter on MapList, but that method fulfils the mapper interface and its destination already has a meaning. New names leave every present call compiling and returning what it returns now.

Merge starts from Map(source), which builds a new Sanad_DetBusiness from the web line. Only then does it look at the earlier line and take over business fields. Starting from the web side means the incoming values always win for the shared fields, and the earlier object is only read. Starting from a full business copy and then overwriting it would also work, but I would then have to undo the stale values, and undoing means knowing what each default is. Leaving a field alone on a new object avoids that question.

The rule for taking over follows the pairs that the names suggest. MasterSanadItem goes with MasterSanad, CodeMoeinForUi with MoeinGuid, CodeTafsilForUi with TafsilGuid, DebitString with Debit and CreditString with Credit. Each is carried only while its partner has the same value on both lines. AsType and AsGuid have no evident partner among the shared fields, so they are always carried. These pairings are an inference, though the amount texts are already described in this class as something that could be rebuilt from Debit and Credit.

With the example from before, the merged line has Debit 1500, DebitString at its default, CreditString "0" and CodeMoeinForUi "101". The caller that shows amounts has to produce the new debit text itself, just as it must for any freshly mapped line. I deliberately do not format it here: the mapper has no formatting rule for amounts, and inventing one could clash with whatever the screens use.

Pairing needs care with repeated Guids. If two incoming lines share one, perhaps because neither has been given a real value yet, a plain lookup would hand the same earlier line to both. I therefore keep a working list of earlier lines and take each one out when it is matched. Say two earlier lines share a Guid and have AsGuid values A and B, and two web lines return with that same Guid. The first web line gets A and the second gets B. When the Guid cannot tell lines apart, order is the best remaining evidence, and that is a limit worth stating in the summary.

The result follows the incoming lines. A web line with no earlier match is mapped as new, with the seven fields at their defaults. An earlier line that no web line matches is not added, because a line missing from the returned set has most likely been deleted, and bringing it back would restore an amount that somebody removed. Order is that of the incoming lines. The working list is a copy, so taking lines out of it does not shorten the caller's own list.

Absent inputs get plain answers. A null source list gives an empty list, a null earlier list makes every line a new one, and null entries on either side are passed over. For the single-line form, a null web line gives null, as Map does, and a null earlier line gives the plain Map result. I compare with the static Equals, which copes with null values and asks nothing about the exact field types.

For errors I keep to the class's habit: the step that takes over the business fields logs an exception through WebErrorLog and leaves the line with what it has by then. The list method has no catch of its own, like the MapList methods that simply forward. If walking the input itself fails, the caller should learn of it rather than receive a short list that passes for a complete one. The summaries that describe the round-trip loss and the reused destination also need a pointer to the new route, otherwise they would still send readers to the old workaround, and the new signatures want System.Collections.Generic imported.

Tests should pin the changed-debit example, including that the earlier line still reads Debit 1000 and "1,000" afterwards. They should cover a changed MoeinGuid dropping only CodeMoeinForUi while CodeTafsilForUi survives, and an unchanged line keeping all seven. For lists, they should cover lines returned in a different order, a new line, an earlier line left out, the shared-Guid case with A and B, and null inputs. One more check should map onto a reused destination with the existing Map and confirm that the earlier seven values still remain.

@@ -6,11 +6,14 @@
  * MasterSanadItem, AsType, AsGuid, CodeMoeinForUi, CodeTafsilForUi, DebitString and CreditString.
  * Each Map reuses or creates the destination, and each MapList forwards to MapperUtilities.MapList
  * with this mapper.
+ * Merge and MergeList also map WebSanad_Det to Sanad_DetBusiness, but take the seven business-only
+ * fields from an earlier copy of the line, as far as they still fit the values that came in.
  */
 using EntityCache.Business;
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace EntityCache.Mapping.BusinessMappers.Sanad
 {
@@ -69,7 +72,8 @@
         /// <summary>
         /// This is the only direction that copies all twenty fields. A business record sent to
         /// WebSanad_Det and back comes home without MasterSanadItem, AsType, AsGuid, the two UI
-        /// code fields and the two amount strings, unless the destination already held them.
+        /// code fields and the two amount strings, unless the destination already held them or
+        /// the way back goes through Merge or MergeList with the earlier record.
         /// </summary>
         public Sanad_DetBusiness Map(Sanad_DetBusiness source, Sanad_DetBusiness destination = null)
         {
@@ -124,7 +128,8 @@
 
         /// <summary>
         /// Only the thirteen shared fields are set. On a reused destination, the other seven keep
-        /// their earlier values, and on a new one they keep their defaults.
+        /// their earlier values, and on a new one they keep their defaults. Earlier values are not
+        /// checked against the new amounts and accounts; use Merge where that matters.
         /// </summary>
         public Sanad_DetBusiness Map(WebSanad_Det source, Sanad_DetBusiness destination = null)
         {
@@ -160,11 +165,103 @@
 
         /// <summary>
         /// No other MapList takes IEnumerable&lt;WebSanad_Det&gt;, so this overload can be called
-        /// with the source alone.
+        /// with the source alone. It does not pair lines by Guid; MergeList does.
         /// </summary>
         public System.Collections.Generic.List<Sanad_DetBusiness> MapList(System.Collections.Generic.IEnumerable<WebSanad_Det> source, System.Collections.Generic.List<Sanad_DetBusiness> destination = null)
         {
             return MapperUtilities.MapList(source, this, destination);
+        }
+
+        #endregion
+
+        #region Merge with earlier lines
+
+        /// <summary>
+        /// Maps a web line to a new business line and takes the business-only fields from
+        /// existing, the same line as it stood before. existing is only read. A field whose
+        /// shared counterpart has changed is not taken and keeps its default. A null source
+        /// returns null, and a null existing gives the plain Map result.
+        /// </summary>
+        public Sanad_DetBusiness Merge(WebSanad_Det source, Sanad_DetBusiness existing)
+        {
+            var merged = Map(source);
+            if (merged == null || existing == null)
+            {
+                return merged;
+            }
+
+            TakeBusinessFields(existing, merged);
+            return merged;
+        }
+
+        /// <summary>
+        /// Merges each web line with the existing line of the same Guid. The result follows the
+        /// source: lines without a match are mapped as new, and existing lines without a match
+        /// are left out. Lines that share a Guid are paired in the order they come. Neither
+        /// input is changed, and a null source gives an empty list.
+        /// </summary>
+        public List<Sanad_DetBusiness> MergeList(IEnumerable<WebSanad_Det> source, IEnumerable<Sanad_DetBusiness> existing)
+        {
+            var merged = new List<Sanad_DetBusiness>();
+            if (source == null)
+            {
+                return merged;
+            }
+
+            var unmatched = new List<Sanad_DetBusiness>(existing ?? new List<Sanad_DetBusiness>());
+            foreach (var line in source)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+
+                // A matched line is taken out, so two web lines never share one existing line.
+                var index = unmatched.FindIndex(q => q != null && Equals(q.Guid, line.Guid));
+                merged.Add(Merge(line, index < 0 ? null : unmatched[index]));
+                if (index >= 0)
+                {
+                    unmatched.RemoveAt(index);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// AsType and AsGuid depend on none of the shared fields and are always taken. The other
+        /// five are taken only while the shared field they go with is the same on both lines.
+        /// </summary>
+        private static void TakeBusinessFields(Sanad_DetBusiness existing, Sanad_DetBusiness merged)
+        {
+            try
+            {
+                merged.AsType = existing.AsType;
+                merged.AsGuid = existing.AsGuid;
+                if (Equals(existing.MasterSanad, merged.MasterSanad))
+                {
+                    merged.MasterSanadItem = existing.MasterSanadItem;
+                }
+                if (Equals(existing.MoeinGuid, merged.MoeinGuid))
+                {
+                    merged.CodeMoeinForUi = existing.CodeMoeinForUi;
+                }
+                if (Equals(existing.TafsilGuid, merged.TafsilGuid))
+                {
+                    merged.CodeTafsilForUi = existing.CodeTafsilForUi;
+                }
+                if (Equals(existing.Debit, merged.Debit))
+                {
+                    merged.DebitString = existing.DebitString;
+                }
+                if (Equals(existing.Credit, merged.Credit))
+                {
+                    merged.CreditString = existing.CreditString;
+                }
+            }
+            catch (Exception Ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(Ex);
+            }
         }
 
         #endregion
